When an AdMob banner, interstitial or rewarded video fails to load, the manager only logs the failure. That format then stays empty, even though the manager rotates through three ad units precisely so that another unit can be tried. A failed banner is worse off: it is kept, so later ShowBannerAd calls just show the dead banner and never request a new one. A failed load should move on to the next unit in the rotation. This should stop once every unit has failed in a row, so an offline device does not retry forever. A banner that has failed on every unit should be dropped, so the next ShowBannerAd can try again.

Each format has an index that picks one of three ad unit IDs and then advances, wrapping back to 0 once it reaches 3. Loads can succeed or fail, but the three failure handlers (HandleAdFailedToLoad, HandleInterstitialFailedToLoad, HandleRewardBasedVideoFailedToLoad) only print a message. The summary on HandleAdFailedToLoad says this outright: none of them retries, so a failed ad stays unloaded until a request method or LoadGoogleAd runs again.

In practice, the only automatic reloads happen in the close handlers, HandleInterstitialClosed and HandleRewardBasedVideoClosed. A close can only follow a show, and ShowInterstitial and ShowGoogleAdmobVideoAd only show something that IsLoaded. So if the first interstitial load in InitGoogleAd fails, the interstitial never recovers by itself. It waits for the rest of the game to call LoadGoogleAd, which AdManager probably does somewhere, but that still has to be checked.

Here is a concrete case under the present lines. Awake requests the interstitial with the index at 0, so unit 1 is used and the index moves to 1. Suppose unit 1 has no fill. HandleInterstitialFailedToLoad prints and returns. From then on, IsGoogleAdReady can only be true through the video, and units 2 and 3 are never asked.

The banner has a worse version of the same problem. ShowBannerAd only calls RequestBanner when bannerView is null. A banner whose load failed is still a non-null BannerView. Every later ShowBannerAd therefore calls Show on a banner that has nothing to show, and a fresh request never happens. Only HideBannerAd destroys it and sets bannerView back to null.

My fix is to make each failure handler count consecutive failures for its format and, while the count is below the number of units, call that format's request method again. The request method already advances the index, so the retry naturally uses the next unit. Each loaded handler resets its count to 0. When the count reaches the number of units, every unit has failed once in a row. At that point the handler clears the count and stops, so a device with no network makes at most three attempts per format instead of looping. I hold the number of units in a constant next to the index fields and use it for this limit. I leave the existing wrap checks in the request methods exactly as they are, because this work is about failures, not about the rotation itself.

With the new lines, the earlier case goes like this. Unit 1 fails, so the count becomes 1, which is below 3, and RequestInterstitial runs with the index at 1, choosing unit 2. Suppose that fails too: the count becomes 2 and unit 3 is chosen, with the index wrapping to 0. If unit 3 loads, the count returns to 0 and IsGoogleAdReady becomes true through the interstitial. If unit 3 also fails, the count reaches 3, is reset to 0, and nothing more is requested. The next explicit request then starts a fresh chain from unit 1.

For the banner, giving up also has to undo the stuck state described above. After the third failure, the handler destroys the failed banner and sets bannerView to null. The next ShowBannerAd then takes the RequestBanner branch again. The banner handler must also not resurrect a banner the game has already hidden. If bannerView is null when a failure arrives, HideBannerAd has run in the meantime, so the handler returns without counting or retrying. HideBannerAd also clears the banner count, so a later ShowBannerAd starts with all three attempts available. The banner retry goes through RequestBanner, which already destroys the previous bannerView before building the new one, so the failed banner's handlers do not linger.

Calling RequestInterstitial from inside an interstitial handler destroys the object whose event is being raised. The close handler already does exactly that, so the failure handler follows an existing pattern in this class rather than a new one. The same goes for thread context: the plugin may deliver these callbacks off the main thread, but the close handlers already issue requests from the same callbacks. I therefore do not move retries to a coroutine or to Invoke. Doing so would also need a MonoBehaviour call made from a callback thread, which is probably less safe than what the class does today.

I considered retrying after a delay, or retrying the same unit. The same unit gives nothing new when it lacks fill, and rotating is the reason the three IDs exist. A delay would need scheduling machinery the class does not have. A plain bounded chain of immediate requests keeps the behaviour easy to reason about. I also considered not resetting the count when giving up and resetting it only on success. But then every later explicit request would fail straight to the limit after a single attempt, so clearing the count when giving up is the better choice.

One edge is an explicit request in the middle of a chain, for example LoadGoogleAd arriving while the video is mid-chain. The count simply carries over, so that chain ends a little earlier. It still cannot exceed three consecutive failures before clearing, which is acceptable. The rewarded video uses the shared singleton, and its handlers are attached once in InitGoogleAd. The retry goes through RequestRewardBasedVideo into that same singleton, so no handler is attached twice. Nothing a caller sees changes in shape. IsGoogleAdReady, IsGoogleAdmobVideoAdReady and the show methods keep their signatures and order. The readiness methods simply return true more often when a later unit fills.

The summary on HandleAdFailedToLoad becomes false and needs rewriting to describe the bounded retry. The header comment should mention that failures rotate to the next unit, and the new fields get a short note on what they count.

A test with a fake ad backend should pin down several things. Two failures followed by a load ask for units 1, 2 and 3 and leave the count at 0. Three failures make exactly three requests and then stop. A banner that fails three times ends with bannerView null, and the following ShowBannerAd requests again starting from unit 1. A banner failure that arrives after HideBannerAd triggers no request.

@@ -5,7 +5,9 @@
  * starts the first interstitial and video loads. Each request method rotates a per-format index
  * through 0, 1 and 2 to pick one of three ad unit IDs, so back-to-back requests use different
  * units. Closing an interstitial or video notifies AdManager.Instance and then immediately loads
- * the next one. A banner exists only between ShowBannerAd and HideBannerAd.
+ * the next one. A failed load moves on to the next unit in the rotation, and gives up only after
+ * every unit has failed in a row. A banner exists only between ShowBannerAd and HideBannerAd, or
+ * until every banner unit has failed to load.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -42,6 +44,20 @@
         int bannerAdIdIndex = 0;
         int interstitialAdIdIndex = 0;
         int videoAdIdIndex = 0;
+
+        /// <summary>
+        /// Number of ad units in each rotation, and so the most loads tried in a row for one
+        /// format before a chain of failures gives up.
+        /// </summary>
+        const int AdUnitsPerFormat = 3;
+
+        /// <summary>
+        /// Consecutive failed loads for each format. A failure moves on to the next unit in the
+        /// rotation until every unit has failed once; a successful load resets the count.
+        /// </summary>
+        int bannerFailedLoads = 0;
+        int interstitialFailedLoads = 0;
+        int videoFailedLoads = 0;
 
         void Awake()
         {
@@ -136,6 +152,7 @@
                 // loads a fresh one.
                 bannerView.Destroy();
                 bannerView = null;
+                bannerFailedLoads = 0;
             }
         }
 
@@ -333,15 +350,33 @@
         public void HandleAdLoaded(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleAdLoaded event received");
-        }
-
-        /// <summary>
-        /// Failures are only logged, and none of the failure handlers retries, so a failed ad stays
-        /// unloaded until a request method or LoadGoogleAd runs again.
+            bannerFailedLoads = 0;
+        }
+
+        /// <summary>
+        /// A failed banner load is retried with the next unit in the rotation, unless the banner
+        /// was hidden in the meantime. Once every unit has failed in a row the failed banner is
+        /// destroyed, so the next ShowBannerAd requests a fresh one instead of showing it.
         /// </summary>
         public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+            if (bannerView == null)
+            {
+                return;
+            }
+
+            bannerFailedLoads++;
+            if (bannerFailedLoads < AdUnitsPerFormat)
+            {
+                RequestBanner();
+            }
+            else
+            {
+                bannerFailedLoads = 0;
+                bannerView.Destroy();
+                bannerView = null;
+            }
         }
 
         public void HandleAdOpened(object sender, EventArgs args)
@@ -365,11 +400,25 @@
         public void HandleInterstitialLoaded(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleInterstitialLoaded event received");
-        }
-
+            interstitialFailedLoads = 0;
+        }
+
+        /// <summary>
+        /// Requests the next interstitial unit in the rotation, and stops once every unit has
+        /// failed in a row; the next explicit request then starts a fresh chain.
+        /// </summary>
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+            interstitialFailedLoads++;
+            if (interstitialFailedLoads < AdUnitsPerFormat)
+            {
+                RequestInterstitial();
+            }
+            else
+            {
+                interstitialFailedLoads = 0;
+            }
         }
 
         public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -399,11 +448,25 @@
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
-        }
-
+            videoFailedLoads = 0;
+        }
+
+        /// <summary>
+        /// Loads the next rewarded unit in the rotation into the shared singleton, and stops once
+        /// every unit has failed in a row; the next explicit request then starts a fresh chain.
+        /// </summary>
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+            videoFailedLoads++;
+            if (videoFailedLoads < AdUnitsPerFormat)
+            {
+                RequestRewardBasedVideo();
+            }
+            else
+            {
+                videoFailedLoads = 0;
+            }
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
